The arena audio parameters are sent as the raw remaining fraction times 100. If GameState reports a fraction outside 0 to 1, or one that is not a number, the audio mix gets values outside 0 to 100 or garbage. Sent values should stay between 0 and 100, and undefined ones should not be sent.

Right now both sends take the value straight from GameState. SetRTPCValues uses HostileRemainingPercentage and SetFriendlyRTPCValues uses FriendlyHealthRemainingPercentage. Each is multiplied by 100, passed through Mathf.RoundToInt and handed to SetParameter. Nothing checks that the fraction is in range. If a percentage is computed from a zero total, for example before hostiles are registered, it is probably NaN or infinite. Mathf.RoundToInt of NaN gives an undefined int, in practice a huge negative number. A fraction slightly above 1, for instance from healing past a starting total, gives values like 120. The audio side expects a percentage, so either case can push the mix into a state nobody designed.

I want one conversion path that both sends share. The friendly send also runs every few seconds from the update loop, so fixing only the event path would leave the periodic send broken. A small private static helper, TryGetRTPCPercent, returns false for NaN or infinity. Otherwise it rounds the fraction times 100 and clamps the result to 0..100. For a non-finite value I skip the send rather than send 0. Sending 0 would tell the mix that a side is wiped out when the state is really unknown. Skipping keeps the last good value.

Both guard conditions gain a third term that calls the helper and gets the value through an out parameter. The existing null and empty-name checks come first, so short-circuiting still skips GameState when audio is off. The periodic timer logic does not change. A test should check that a hostile fraction of 0.456 still sends 46. It should check that a friendly fraction of 1.2 now sends 100 instead of 120, that -0.05 sends 0 instead of -5, and that NaN sends nothing where it used to send a huge negative int.

The example comment about 0.456 becoming 46 stays accurate, and in-range values behave as they did before. The header comment says a parameter is sent only when the audio manager exists and the name is set. That is still true as a necessary condition, but I extend the comment inside the hostile branch so the clamping is documented.

@@ -74,22 +74,43 @@
         {
             SetFriendlyRTPCValues();
 
+            int hostilePercent;
             if (Onyx.SingletonBehavior<Onyx.GlobalAudioManager>.Instance != null &&
-                !String.IsNullOrEmpty(RTPCArenaHostileRemaining))
+                !String.IsNullOrEmpty(RTPCArenaHostileRemaining) &&
+                TryGetRTPCPercent(GameState.HostileRemainingPercentage, out hostilePercent))
             {
-                // E.g. a HostileRemainingPercentage of 0.456 becomes 45.6 and is sent as 46.
-                Onyx.SingletonBehavior<Onyx.GlobalAudioManager>.Instance.SetParameter(RTPCArenaHostileRemaining, Mathf.RoundToInt(GameState.HostileRemainingPercentage * 100));
+                // E.g. a HostileRemainingPercentage of 0.456 becomes 45.6 and is sent as 46;
+                // 1.2 is clamped and sent as 100.
+                Onyx.SingletonBehavior<Onyx.GlobalAudioManager>.Instance.SetParameter(RTPCArenaHostileRemaining, hostilePercent);
             }
         }
 
         protected void SetFriendlyRTPCValues()
         {
             // Update our friendly percentage remaining value
+            int friendlyPercent;
             if (Onyx.SingletonBehavior<Onyx.GlobalAudioManager>.Instance != null &&
-                !String.IsNullOrEmpty(RTPCArenaFriendlyHealthRemaining))
+                !String.IsNullOrEmpty(RTPCArenaFriendlyHealthRemaining) &&
+                TryGetRTPCPercent(GameState.FriendlyHealthRemainingPercentage, out friendlyPercent))
             {
-                Onyx.SingletonBehavior<Onyx.GlobalAudioManager>.Instance.SetParameter(RTPCArenaFriendlyHealthRemaining, Mathf.RoundToInt(GameState.FriendlyHealthRemainingPercentage * 100));
+                Onyx.SingletonBehavior<Onyx.GlobalAudioManager>.Instance.SetParameter(RTPCArenaFriendlyHealthRemaining, friendlyPercent);
             }
+        }
+
+        /// <summary>
+        /// Converts a 0..1 fraction to a whole percentage clamped to 0..100. Returns false for NaN
+        /// or infinite fractions so that no meaningless value is sent.
+        /// </summary>
+        private static bool TryGetRTPCPercent(float fraction, out int percent)
+        {
+            if (float.IsNaN(fraction) || float.IsInfinity(fraction))
+            {
+                percent = 0;
+                return false;
+            }
+
+            percent = Mathf.Clamp(Mathf.RoundToInt(fraction * 100), 0, 100);
+            return true;
         }
     }
 }
